The combat tests repeat the same fight steps inline, word for word. Switching off the computer's movement and combat, kicking the player into the critical event, holding and releasing a direction, touching the opponent with both hands, and landing a run of clean jabs with the victim's critical meter emptied each time all appear in several tests. Each copy has to be read to confirm it matches the others, and a change to one step means finding every copy. These steps should be stated once and named in the tests, with each test's behaviour and checks left exactly as they are.

The tests drive a fight through the host's commands, and several setups recur. The most visible is the line that disables the computer, P (2).GetComponent<AIMovement> ().enabled = P (2).GetComponent<AICombat> ().enabled = false, tagged "the computer stands". It appears in both the movement test and the earned-clinch test. The loop that has player 2 kick player 1 with attack 23 until the Injured bool is set, capped at 20 kicks, appears in the strikes test and in the player-knockdown test.

There are more. The earned-clinch test holds a direction twice by sending SendInput2, running for a while and then sending SendInput with the same number. The specials test fires the LeftHand and RightHand trigger events by hand in two places, which is exactly what the foreach inside Hit already does. Both the earned-clinch and abilities tests run a loop that zeroes H (2).CriticalCounter and then calls Hit (1, 1).

To fix this I will add a few small static helpers next to the existing ones (P, H, I, A, Gap, Event, Hit, Damage) and call them from the tests. StandStill disables both AI components on player 2. Hold sends an input, runs for the given seconds and releases it. Contact is the two-hand trigger loop pulled out of Hit, so Hit becomes the attack event followed by Contact. CleanHits takes a count and, for each hit, empties the victim's meter before a jab. KickIntoCriticalEvent is the capped kick loop. Every helper holds the same statements in the same order as the code it replaces, so each test still sends the same command sequence.

Hit is the natural place to get Contact from. Its comment already says the hands touch the opponent and only the armed one lands. The specials test wants exactly that touch without a new attack event, because it sends AttackFunction itself and checks stamina and LifeFloat2 in between. Giving that touch a name lets the specials test say what it means. The left-then-right order in the foreach is the order the specials test uses today, so Damage's expected value and the asserted life do not change.

I am not replacing the LeftHand-only contacts in the strikes test. There only the left hand is touched after the jab and the uppercut, and firing the right hand as well would add an event the test does not send now. Touching only the armed hand probably lands the same way, but "probably" is not enough in a test that pins damage to two decimals.

I am also leaving the two loops in the specials test alone. Each sets h2.CriticalCounter = 0 once and then runs Hit (1, 1) two or three times. CleanHits resets the meter before every hit, so the setup would differ: with the present lines the second and third jabs start from whatever the earlier jabs added. The assertions there are about the clean-hit count, so the reset is probably irrelevant to them. Even so, it is a change in the state being tested, and this work is meant to change nothing. The first loop in that test, three Hit (1, 1) with no reset at all, stays for the same reason.

The abilities test needs care. It runs 26 iterations and, after the jab at n == 24, asserts that the special buttons hold 3 and 1. Iterations 0 through 24 are 25 hits, so the equivalent form is CleanHits (25), then the assert on SuperBtn1Int and SuperBtn2Int, then CleanHits (1), then the existing assert of { 1, 2 }. The check moves out of the loop and keeps its exact position in the sequence: after the 25th clean hit and before the 26th. Both asserts are kept as they are.

In the earned-clinch test, the first hold is SendInput2 1, Run (1.5f), SendInput 1 and then Frames (1). That becomes Hold (1, 1.5f) followed by the same Frames (1), keeping the "backs off, out of reach" comment. The second hold, SendInput2 0, Run (3f), SendInput 0, becomes Hold (0, 3f), again followed by Frames (1). Hold does not add the frame, because the movement test and others send inputs without one. In the movement test itself, "Held back for 1 s" goes through Do ("call ...") for the press, and the final forward walk is never released before its asserts. Neither fits Hold, so both stay. The computer test's walk-in loops frames until the gap drops below 1.2, which is not a fixed time, so it stays too.

Traced with values, the earned clinch's 15 clean hits are unchanged: before each Hit (1, 1) the meter is set to 0, then the attack event and both hand contacts follow, fifteen times. This gives the same "fifth special" the comment describes. In the player-knockdown test, KickIntoCriticalEvent stops once A (1).GetBool ("Injured") is true, or after 20 kicks. The single extra Hit (2, 23) that follows, the knockout kick, stays a separate line, so the knockdown comes from the same kick count as before.

There are no edge cases in the arguments worth guarding. Counts are small positive literals, CleanHits (0) would simply do nothing, and Hold accepts any of the four directional inputs that SendInput2 takes. Contact uses 3 - attacker for the victim exactly as Hit did, so it works from either side, though only player 1's contacts call it directly.

No names outside this class change. The helpers are private statics of CombatTests, Hit keeps its signature and behaviour, and nothing else in the program refers to the test class's members. No assertion is removed or loosened. The comments above the kick loops, "Kicked into the critical event", still describe what the named helper does, and the helpers carry their own one-line comments in the file's style.

What would prove this is right is the suite itself: every test should pass with the same assertions, with the same command sequence sent to the host in each. The abilities test's mid-run check is the one that tests the ordering, and the specials test's two-decimal damage asserts check that Contact fires the hands in the same order as before.

@@ -24,11 +24,34 @@
 	static float Gap () { return Vector3.Distance (P (1).transform.position, P (2).transform.position); }
 	// An animation event or contact as the engine delivers it, with no frames after it.
 	static void Event (string call) { Host.Commands.Execute ("call " + call); }
+	// The computer stands: neither moves nor attacks.
+	static void StandStill () { P (2).GetComponent<AIMovement> ().enabled = P (2).GetComponent<AICombat> ().enabled = false; }
+	// A directional input held for `seconds` s, then released.
+	static void Hold (int input, float seconds) {
+		Event ("GameLogic Controller.SendInput2 " + input);
+		Run (seconds);
+		Event ("GameLogic Controller.SendInput " + input);
+	}
 	// The attacker's attack event, then its hands touch the opponent (only the armed one lands).
 	static void Hit (int attacker, int attack) {
 		Event ("Player" + attacker + " InputScript.AttackFunction " + attack);
+		Contact (attacker);
+	}
+	// The attacker's hands touch the opponent, left then right.
+	static void Contact (int attacker) {
 		foreach (string hand in new[] { "LeftHand", "RightHand" })
 			Event ("Player" + attacker + "/" + hand + " HitScript.OnTriggerEnter Player" + (3 - attacker));
+	}
+	// `count` clean jabs by player 1, the victim's meter emptied before each: kept off the critical event.
+	static void CleanHits (int count) {
+		for (int n = 0; n < count; n++) {
+			H (2).CriticalCounter = 0;
+			Hit (1, 1);
+		}
+	}
+	// Player 2 kicks player 1 until the critical event injures the player, 20 kicks at most.
+	static void KickIntoCriticalEvent () {
+		for (int n = 0; n < 20 && !A (1).GetBool ("Injured"); n++) Hit (2, 23);
 	}
 	// GetLife2's life change for a clean hit of base damage LifeFloat2 on the victim.
 	static float Damage (HealthScript v, float combo = 1) {
@@ -40,7 +63,7 @@
 	[Fact]
 	public void MovementButtonsAndSwipesStepTheFighterByItsClipsUpToTheOpponent () {
 		Fight ();
-		P (2).GetComponent<AIMovement> ().enabled = P (2).GetComponent<AICombat> ().enabled = false;   // the computer stands
+		StandStill ();
 		Run (1f);
 		Animator a = A (1);
 		string[] bools = { "ForwardBool", "BackwardBool", "LeftBool", "RightBool" };
@@ -109,7 +132,7 @@
 		Event ("Player1 InputScript.EndOfAttack2");
 
 		// Kicked into the critical event, the player is knocked on (injured): a tap throws nothing.
-		for (int n = 0; n < 20 && !A (1).GetBool ("Injured"); n++) Hit (2, 23);
+		KickIntoCriticalEvent ();
 		Assert.True (Comp<Controller> ().NoPunchesKnockedOn);
 		Do ("touch tap 1500 800");
 		Assert.Equal (0, A (1).GetInteger ("Attack"));
@@ -180,8 +203,7 @@
 		Assert.Equal (energy, h1.energy);
 		Assert.Equal (i1.AttackListDmg2[punch], h2.LifeFloat2, 3);
 		float expected = life + Damage (h2);
-		Event ("Player1/LeftHand HitScript.OnTriggerEnter Player2");
-		Event ("Player1/RightHand HitScript.OnTriggerEnter Player2");
+		Contact (1);
 		Assert.Equal (expected, h2.life, 2);
 
 		h2.CriticalCounter = 0;   // kept off the critical event
@@ -208,8 +230,7 @@
 			Event ("Player1 InputScript.AttackFunction " + attacks[n]);
 			energy = h1.energy;
 			expected = h2.life + Damage (h2, combo[n]);
-			Event ("Player1/LeftHand HitScript.OnTriggerEnter Player2");
-			Event ("Player1/RightHand HitScript.OnTriggerEnter Player2");
+			Contact (1);
 			Assert.Equal (expected, h2.life, 2);
 		}
 		Assert.Equal (energy + 30, h1.energy, 3);
@@ -236,15 +257,10 @@
 	[Fact]
 	public void AnEarnedClinchButtonTakesATapOnlyInRange () {
 		Fight ();
-		P (2).GetComponent<AIMovement> ().enabled = P (2).GetComponent<AICombat> ().enabled = false;   // the computer stands
+		StandStill ();
 		// The fifth special of the opponent's list (P, P, K, K, CD) is the clinch, on the first button.
-		for (int n = 0; n < 15; n++) {
-			H (2).CriticalCounter = 0;
-			Hit (1, 1);
-		}
-		Event ("GameLogic Controller.SendInput2 1");   // backs off, out of reach
-		Run (1.5f);
-		Event ("GameLogic Controller.SendInput 1");
+		CleanHits (15);
+		Hold (1, 1.5f);   // backs off, out of reach
 		Frames (1);
 		Assert.True (Gap () > 2.5f);
 		string button = "[button] Canvas/Player1Specials/SuperPunchBtn1: " + H (2).ClinchImage.name;
@@ -253,9 +269,7 @@
 		Do ("press SuperPunchBtn1");
 		Assert.Equal (gap, Gap (), 3);
 		Assert.Equal (0, A (1).GetInteger ("SubmissionInt"));
-		Event ("GameLogic Controller.SendInput2 0");
-		Run (3f);
-		Event ("GameLogic Controller.SendInput 0");
+		Hold (0, 3f);
 		Frames (1);
 		Assert.Contains (button, Host.Commands.Screen ());
 		Host.Commands.Execute ("press SuperPunchBtn1");
@@ -352,7 +366,7 @@
 		Fight ();
 		CountDown count = Comp<CountDown> ();
 		// Kicked into the critical event, then one more kick (knockout value 4): down.
-		for (int n = 0; n < 20 && !A (1).GetBool ("Injured"); n++) Hit (2, 23);
+		KickIntoCriticalEvent ();
 		Hit (2, 23);
 		Assert.False (Comp<Controller> ().enabled);
 		Run (2.1f);
@@ -445,11 +459,9 @@
 		Assert.Equal (energy - (I (1).MoveList[1].EnergyCost - 2), H (1).energy, 3);
 		// The 26th clean hit in a row brings the 30-hit rewards: a super punch on the first special
 		// button (the list had put a takedown there) and a kick on the second (a punch).
-		for (int n = 0; n < 26; n++) {
-			H (2).CriticalCounter = 0;   // kept off the critical event
-			Hit (1, 1);
-			if (n == 24) Assert.Equal (new[] { 3, 1 }, new[] { I (1).SuperBtn1Int, I (1).SuperBtn2Int });
-		}
+		CleanHits (25);
+		Assert.Equal (new[] { 3, 1 }, new[] { I (1).SuperBtn1Int, I (1).SuperBtn2Int });
+		CleanHits (1);
 		Assert.Equal (new[] { 1, 2 }, new[] { I (1).SuperBtn1Int, I (1).SuperBtn2Int });
 		NoExceptions ();
 	}
